The invoice row writers work out several values that never reach the XML. An account id is parsed from the clinic number and dropped, and the patient-amount measurement derives treatment and diagnosis codes it never writes. The ordinary measurement gives both its codes a first value that is always overwritten, then spells out the same "-1" fallback twice. This misleads readers, since a diagnosis code seems to fall back to TakstId when it does not. Clear out the unused work and state the fallback rule once. The generated XML must stay exactly the same.

Three of the row-building methods contain assignments that look meaningful and are not. In the invoice-list writer, accountId starts at -1 and is then parsed from ClinicNo, but the row that follows is made of org number, account, cost center and list id, as its own comment says. The parsed number goes nowhere. The comment above it speaks of checking the AccountId field, although the code reads ClinicNo, so a reader could easily believe a validation takes place here.

The patient-amount writer has the same flaw in a larger form. It computes code and diagnosisCode from TakstId and DiagnosisCode, and then adds a row whose first three values are PATIENT_AMOUNT, PATIENT_AMOUNT and -1. Neither local is used. Worse, the diagnosis part keeps the TakstId text when DiagnosisCode is missing, which contradicts what the ordinary measurement does. Someone comparing the two methods has to work out which rule is the real one, and the answer is that the second rule never takes effect.

In the ordinary measurement the two codes are needed, but they are reached in a roundabout way. Each local is first set from TakstId, and then an if/else assigns it again on both branches, so the first value can never survive. For diagnosisCode that first value is the wrong column altogether. Once the initial assignments are ignored, both blocks say one thing: take the column's text, or "-1" if the column is DBNull or empty.

I want that rule in one small private method that takes the row and the column name. It can be shorter than the present condition because DBNull.Value.ToString() returns an empty string, so a single length check on the text covers both the DBNull case and the empty case. The method can be static, since it depends on nothing but its arguments, and it sits naturally beside JawtoCode, which also turns a raw value into a code with "-1" as its fallback.

Take a row with TakstId "301" and DiagnosisCode DBNull. Today code becomes "301" and is then set to "301" again, while diagnosisCode starts as "301" and ends as "-1". With the shared method the results are "301" and "-1" directly. With TakstId empty and DiagnosisCode "4001", both versions give "-1" and "4001". A value consisting of one space is not empty, so it passes through untouched today, and I keep it that way by not trimming.

I considered using the shared method in the patient-amount writer too, since the blocks there look so similar. That would only keep two unused locals alive in a tidier form. The row's codes are fixed by design, so removing the computation is the honest simplification. I also leave the tooth and jaw handling alone: it tests only for DBNull, so an empty Tann gives an empty location code today, and sending it through the same method would change that to "-1".

Removing the unused work has no side effect on the data. Int32.TryParse does not throw on bad text; a ClinicNo of "abc" merely leaves accountId at 0, which nobody reads. The reads of TakstId and DiagnosisCode in the patient-amount writer do not modify the row either. The one theoretical difference is that a column absent from the table would no longer fail at that spot, but the ordinary measurement still reads both columns, and it probably always runs first for the same row. That order is worth a quick check.

No public member changes, so callers have nothing to adapt. A test should pin the output for an ordinary measurement with both codes present, with DiagnosisCode as DBNull, and with each code as an empty string, expecting "-1" for every missing one. A second case should produce a patient-amount row from a source row with real codes and confirm that it still carries PATIENT_AMOUNT twice followed by -1. A list row with a non-numeric ClinicNo would round this off, showing that the list output does not depend on parsing it.

@@ -274,11 +274,6 @@
             }
 
 
-            //Check the value of AccountId field
-            int accountId = -1;
-            if (drInvoiceList["ClinicNo"] != null && drInvoiceList["ClinicNo"].ToString().Length > 0)
-                Int32.TryParse(drInvoiceList["ClinicNo"].ToString(), out accountId);
-
             // Values are positional, so their order must match the xmlFakturaLista schema columns:
             // org number, account, cost center, list id.
             newDs.Tables["xmlFakturaLista"].Rows.Add(new object[] { 
@@ -358,26 +353,10 @@
             {
                 text = text.Trim();
             }
-            string code = drInvoice["TakstId"].ToString(); 
             // An empty TakstId becomes "-1"; the caller has already excluded DBNull.
-            if (drInvoice["TakstId"] != DBNull.Value && !drInvoice["TakstId"].ToString().Equals(""))
-            {
-                code = drInvoice["TakstId"].ToString();
-            }            
-            else
-            {
-                code = "-1";
-            }
-            string diagnosisCode = drInvoice["TakstId"].ToString(); 
+            string code = CodeOrMissing(drInvoice, "TakstId");
             // A missing or empty DiagnosisCode becomes "-1".
-            if (drInvoice["DiagnosisCode"] != DBNull.Value && !drInvoice["DiagnosisCode"].ToString().Equals(""))
-            {
-                diagnosisCode = drInvoice["DiagnosisCode"].ToString();
-            }            
-            else
-            {
-                diagnosisCode = "-1";
-            }
+            string diagnosisCode = CodeOrMissing(drInvoice, "DiagnosisCode");
 
 			// The quantity is fixed at 1 and the amount is the row's Hon. BehDato fills two
 			// columns, and billId - 1 links the row to the latest bill.
@@ -398,6 +377,15 @@
         }
 
         /// <summary>
+        /// Text of a code column, or "-1" when the column is empty or DBNull (whose text is empty).
+        /// </summary>
+        private static string CodeOrMissing(DataRow dr, string column)
+        {
+            string code = dr[column].ToString();
+            return code.Length == 0 ? "-1" : code;
+        }
+
+        /// <summary>
         /// Jaw values other than "1" and "2" give "-1", the same code used when no tooth or jaw is
         /// known.
         /// </summary>
@@ -432,18 +420,6 @@
                 drInvoice["Tann"] = -1;
             }            
 
-            string code = drInvoice["TakstId"].ToString();
-            if (drInvoice["TakstId"] != DBNull.Value && !drInvoice["TakstId"].ToString().Equals(""))
-            {
-                code = drInvoice["TakstId"].ToString();
-            }                        
-
-            string diagnosisCode = drInvoice["TakstId"].ToString();
-            if (drInvoice["DiagnosisCode"] != DBNull.Value && !drInvoice["DiagnosisCode"].ToString().Equals(""))
-            {
-                diagnosisCode = drInvoice["DiagnosisCode"].ToString();
-            }
-            
             newDs.Tables["xmlÅtgärd"].Rows.Add(new object[] { 
 					PATIENT_AMOUNT,
                     PATIENT_AMOUNT,
